The COM names the two devices are moved onto are fixed in the program, COM2 for device A and COM1 for device B. On a machine where either name has to stay with other hardware, the tool cannot be used without rebuilding it. Let the user choose the names on the command line with /A:COMn and /B:COMn, in either letter case, n from 1 to 256. A device without an option keeps today's name. Any other argument, or one name for both devices, should print the accepted arguments, exit with code 1 and change nothing.

The two destination names live in static strings, COM2 for device A and COM1 for device B, and ResetPortA and ResetPortB each hand their own one straight to ResetPort. Main receives args but never looks at it before it installs the filter and runs the two resets. So whatever is typed after the program name has no effect, and the only way to aim a device at another port is to change the source and build again.

That matters because low COM numbers are the ones most likely to be wanted by something else, such as an on-board serial port. The rest of the flow does not care which names are used: ResetPort already takes the destination as an argument. The restriction sits only in where that argument comes from, which makes this a small extension and not a redesign.

I want options per device and not two positional names. With /A: and /B: a user can change one device and leave the other on its usual name, and the letters match the ones the code already uses for the two devices. Two bare names would force both to be typed every time and would make it easy to swap them by mistake, with a renamed port and a restart as the price.

For carrying the choice, I could overwrite the static strings from Main and leave ResetPortA and ResetPortB alone. It would be shorter, but the strings would then mean the default at one moment and the chosen name at another. I prefer to make them constants that only ever hold the defaults, and to pass the chosen name into the two methods as a parameter, the way ResetPort already receives it. The methods are private, so the changed signatures concern nothing outside the class.

The spelling of the name needs care. The summary on ResetPort says it returns true whenever the names differ, and the comparison is probably an exact one. If a user types /a:com2 and the raw text is passed on, a device already sitting on COM2 looks as if it were on a different port, so it gets moved and Windows restarts for nothing. I therefore match without regard to case, take only the digits, and rebuild the name as COM plus those digits. Leading zeros are refused in the pattern itself, so COM02 never turns into a second spelling of COM2.

The range is 1 to 256, which is the span Windows normally hands out for COM names. The pattern admits one to three digits not starting with zero, and a numeric check cuts off the rest. COM0, COM257 and COM1000 all fail, as do a missing number and stray text after it. If an option is given twice the later one wins, which is common on command lines and does no harm here.

One name for both devices must be refused too, and this can happen without the user typing it twice. /A:COM1 on its own collides with device B's default of COM1. If it were let through, device B would take the name after device A had received it, one of them would end up elsewhere, and the next run would probably find a difference again and restart again. So the comparison belongs after all arguments have been read, on the final pair, defaults included. Swapping the two with /A:COM1 /B:COM2 remains valid for the same reason.

A refusal has to come before anything is touched. Main's first real action is install_filter, so the arguments are read ahead of that and ahead of creating the ChangeCOMPort object. On failure it writes the accepted form to standard error, sets the exit code to 1 and returns, so neither reset is reached. This does change one thing for existing users: an argument that is silently ignored today now stops the run. I think that is right for a tool that renames ports and restarts the machine, since a mistyped option should not quietly fall back to the defaults.

Take device A currently on COM9 and the argument /A:COM5. Today the argument is ignored and ResetPort is called with COM9 and COM2. With the new code the pattern yields the letter A and the digits 5, the destination becomes COM5, device B keeps COM1, and ResetPort is called with COM9 and COM5. With no arguments the loop has nothing to do, COM2 and COM1 differ, and the calls are the same as now. With /A:COM300 the program currently goes ahead and aims for COM2; afterwards it prints the accepted form and leaves the ports alone.

The argument reading is worth pinning down with tests, since it needs no hardware. I would check that an empty list keeps COM2 and COM1, that /b:com7 gives COM7 for device B only, that COM256 passes while COM257, COM0 and COM05 fail, and that /A:COM1 alone fails while the swapped pair succeeds. The comment at the top calls the names fixed, which stops being true, so it has to mention the options as well. The actual renaming still has to be checked on a machine with the devices attached.

@@ -1,16 +1,19 @@
 /*
- * Moves two devices, found by their device-ID keys, onto fixed COM names and restarts Windows if
- * either was moved.
+ * Moves two devices, found by their device-ID keys, onto set COM names and restarts Windows if
+ * either was moved. The names are COM2 (device A) and COM1 (device B) unless the command line
+ * gives others with /A:COMn and /B:COMn.
  */
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace COMPortReset
 {
     class Program
     {
-        static string targetCOMPORT_A = "COM2";
-        static string targetCOMPORT_B = "COM1";
+        // Defaults, for a device that has no option on the command line.
+        const string targetCOMPORT_A = "COM2";
+        const string targetCOMPORT_B = "COM1";
 
         /// <summary>
         /// Returns true whenever the names differ, whatever the batches did; e.g. current COM9,
@@ -41,7 +44,7 @@
 
             return isReset;
         }
-        static bool ResetPortA()
+        static bool ResetPortA(string targetCOMPort)
         {
             bool isReset = false;
 
@@ -53,13 +56,13 @@
 
             if (CurrentCOMPort != "")
             {
-                isReset = ResetPort(CurrentCOMPort, targetCOMPORT_A);
+                isReset = ResetPort(CurrentCOMPort, targetCOMPort);
             }
 
             return isReset;
         }
 
-        static bool ResetPortB()
+        static bool ResetPortB(string targetCOMPort)
         {
             bool isReset = false;
 
@@ -71,22 +74,64 @@
 
             if (CurrentCOMPort != "")
             {
-                isReset = ResetPort(CurrentCOMPort, targetCOMPORT_B);
+                isReset = ResetPort(CurrentCOMPort, targetCOMPort);
             }
 
             return isReset;
         }
 
+        /// <summary>
+        /// Replaces the given names with those from /A:COMn and /B:COMn. Returns false for any
+        /// other argument, for n outside 1 to 256, or if both devices end up with one name.
+        /// </summary>
+        static bool ReadTargets(string[] args, ref string targetA, ref string targetB)
+        {
+            foreach (string arg in args)
+            {
+                Match match = Regex.Match(arg, "^/(A|B):COM([1-9][0-9]{0,2})$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                if (!match.Success || int.Parse(match.Groups[2].Value) > 256)
+                {
+                    return false;
+                }
+
+                // Rebuilt in upper case: "com2" would count as different from the current "COM2".
+                string name = "COM" + match.Groups[2].Value;
+
+                if (match.Groups[1].Value.ToUpperInvariant() == "A")
+                {
+                    targetA = name;
+                }
+                else
+                {
+                    targetB = name;
+                }
+            }
+
+            // Checked last, because one option can also collide with the other device's default.
+            return targetA != targetB;
+        }
+
         static void Main(string[] args)
         {
             bool isReset = false;
+            string targetA = targetCOMPORT_A;
+            string targetB = targetCOMPORT_B;
+
+            if (!ReadTargets(args, ref targetA, ref targetB))
+            {
+                System.Console.Error.WriteLine("Arguments: [/A:COMn] [/B:COMn]  (n = 1 to 256, a different port for each)");
+                System.Environment.ExitCode = 1;
+                return;
+            }
 
             ChangeCOMPort CChangeCOMPort = new ChangeCOMPort();
             CChangeCOMPort.install_filter();                        //filterを登録
 
             // |= does not short-circuit, so ResetPortB runs even when ResetPortA already reset.
-            isReset |= ResetPortA();
-            isReset |= ResetPortB();
+            isReset |= ResetPortA(targetA);
+            isReset |= ResetPortB(targetB);
 
             if (isReset)
             {
